The binary column of the LED ASCII table is ragged. Leading zeros are dropped, so 5 shows as "101" and 127 as "1111111". All of them start at the same x position, which means a given bit lands in a different place on each row, and the column is hard to read while it scrolls.

I'd like an option to pad the binary column with leading zeros to a fixed number of digits. Seven digits covers 0–127, and a full byte is also useful. Existing users who don't ask for padding should see exactly what they see today.

Each row of the table puts the decimal value at x 5, the hex value at x 20, the binary value at x 35 and, for printable codes, the glyph at x 73. Every string goes through the private BlitText helper, which draws the dimmed shadow one pixel lower and then the bright text on top. Hex is already fixed width because it uses the "X2" format. Binary comes from GetBinaryString, which prepends bits from the lowest up and stops as soon as the remaining value is zero. Its doc comment states the result: 5 gives "101" and 0 gives "0".

That is a fine way to print a binary number, but it is a poor fit for a table. The strings are left-aligned at x 35, so the most significant digit is always at the left edge, whatever bit it represents. On the row for 5, the digit at x 35 is bit 2. On the row for 127 it is bit 6. Reading a bit position down the column only works if every row has the same number of digits. That is the whole point of putting binary next to decimal and hex.

The fix is to pad the binary string with leading zeros to a chosen width. I want this as an option rather than a hard change. The table is created today with just the display and the font: the state table code builds it from m_game.m_ledTableBoard and m_game.m_fontTiny. That call should keep compiling and keep drawing exactly what it draws now, so the default has to be "no padding". I'll store the width in a new private field, m_binaryDigits, which starts at 0, and 0 means unpadded.

To turn it on, I'll add a public SetBinaryDigits method and a matching getter. I'll also add a second constructor that takes the digit count as a third argument and chains to the existing two-argument constructor, so the original constructor and its body stay as they are. The setter is the more flexible of the two: a state that already holds the table can switch padding on or off without rebuilding it. The constructor overload is a convenience for the common case of deciding once at creation.

For the padding itself, I considered two options. One was to change GetBinaryString so it always pads. The other was to have the loop run a fixed number of times instead of breaking on zero. Either would change what the existing single-argument method returns. It is protected, so a subclass may already rely on its documented behaviour, and its comment would become false. Instead, I'll add a protected two-argument overload, GetBinaryString(v, minDigits). It calls the existing method and prepends "0" until the string reaches minDigits. Because it only ever lengthens the result, a value that already needs more digits than requested is never truncated. RenderLine then calls the overload with m_binaryDigits. When that field is 0, the loop never runs and the output is the same string as before. I'll add a sentence to the existing doc comment pointing at the overload, so the unpadded description stays accurate and the padded path is discoverable.

Range checking goes in the setter. A negative width makes no sense, so it becomes 0, which is the same as off. For the upper bound, the table only shows 0 to 127, which needs seven digits, and eight gives a full byte. Anything wider just adds zeros. Since the binary column starts at x 35 and the glyph column at x 73, a long string would probably run into the glyphs, though the exact pixel width depends on the font and how BlitText spaces characters. So I'll clamp the width to 8. The existing method can produce up to 16 digits, but no value shown here comes close, so the clamp costs nothing in practice. Both the field comment and the setter's doc comment will say this, and so will the file header. The header currently describes the table as showing the value in "binary", so I'll add a sentence mentioning the optional padding.

Some examples. Today, value 5 renders "101", 0 renders "0" and 127 renders "1111111". With the default m_binaryDigits of 0, those stay "101", "0" and "1111111". After SetBinaryDigits(7), they become "0000101", "0000000" and "1111111". With 8 they become "00000101", "00000000" and "01111111". SetBinaryDigits(20) is stored as 8, and SetBinaryDigits(-3) is stored as 0.

Nothing else in the drawing path has to change. The header still says "BIN" at x 35, BlitHeader and Update are untouched, and the row spacing of 10 pixels and the visibility checks in RenderLine stay as they are. The decimal column is also ragged, but that is a separate matter. Padding it would mean leading zeros or spaces in a decimal number, which reads differently and may depend on whether the font has a space glyph. I'm leaving it alone and keeping this change to the column where fixed width is clearly what a reader wants.

The done flag, which nothing ever sets, stays as it is. It has nothing to do with this option, and the rest of the program may expect it to be there.

Tests should cover the overload and the setter. GetBinaryString(5, 0) should equal GetBinaryString(5), which is "101". GetBinaryString(5, 7) should be "0000101". GetBinaryString(0, 8) should be "00000000". A width smaller than the natural length must not truncate: GetBinaryString(127, 3) stays "1111111". On the setter, values below 0 and above 8 should clamp as described, and a table built with the two-argument constructor should report a width of 0. Because GetBinaryString is protected, the test probably needs a small subclass to reach it, which is easy since the class is not sealed.

Finally, a visual check on the LED board with padding set to 7. The bits should line up in columns down the scrolling table, and the longest row should still clear the glyph at x 73.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling table of the values 0 to 127 on an LED display. Each row shows the value in
  * decimal, two-digit hex and binary, plus the character for printable codes, and every string has
- * a dimmed copy one pixel lower behind it.
+ * a dimmed copy one pixel lower behind it. Optionally the binary column is padded with leading
+ * zeros to a fixed digit count, so that equal bit positions line up from row to row.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     private rmUiLedDisplay m_disp;
     private rmSpriteAnim m_font;
     private bool done;
+    // Minimum digit count of the binary column; 0 leaves the numbers unpadded.
+    private int m_binaryDigits = 0;
     public rmUiAsciiTable(rmUiLedDisplay disp,rmSpriteAnim font)
     {
         m_disp = disp;
@@ -17,8 +20,18 @@
     }
 
     /// <summary>
+    /// Same as the two argument constructor, but pads the binary column with leading zeros to
+    /// binaryDigits digits (see SetBinaryDigits).
+    /// </summary>
+    public rmUiAsciiTable(rmUiLedDisplay disp,rmSpriteAnim font,int binaryDigits) : this(disp, font)
+    {
+        SetBinaryDigits(binaryDigits);
+    }
+
+    /// <summary>
     /// Bits are prepended from the lowest up, and the loop stops once the remaining value is zero,
     /// so 5 gives "101" and 0 gives "0"; at most 16 digits are produced.
+    /// Use the two argument overload to pad the result to a fixed width.
     /// </summary>
     protected string GetBinaryString(int v)
     {
@@ -42,6 +55,43 @@
         return s;
     }
 
+    /// <summary>
+    /// Pads GetBinaryString(v) with leading zeros until it has at least minDigits digits,
+    /// so GetBinaryString(5, 7) gives "0000101". Longer results are never shortened.
+    /// </summary>
+    protected string GetBinaryString(int v, int minDigits)
+    {
+        string s = GetBinaryString(v);
+        while (s.Length < minDigits)
+        {
+            s = "0" + s;
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Sets the number of digits the binary column is padded to. 0 turns padding off,
+    /// 7 covers the whole 0 to 127 range and 8 shows a full byte; values are clamped to 0..8
+    /// so the column does not run into the character column.
+    /// </summary>
+    public void SetBinaryDigits(int digits)
+    {
+        if (digits < 0)
+        {
+            digits = 0;
+        }
+        if (digits > 8)
+        {
+            digits = 8;
+        }
+        m_binaryDigits = digits;
+    }
+
+    public int GetBinaryDigits()
+    {
+        return m_binaryDigits;
+    }
+
     private void BlitText(float x, float y, string str, Color c)
     {
         m_disp.SetColor(c*0.4f);
@@ -63,7 +113,7 @@
         s = val.ToString("X2");
         BlitText(20, y, s, Color.red);
 
-        s = GetBinaryString(val);
+        s = GetBinaryString(val, m_binaryDigits);
         BlitText(35, y, s, Color.white);
 
         // Only codes 33 to 126 get a glyph, so space and control codes stay blank.
